The sacred ruins matchmaking view only draws a VIP badge on a head slot if the VIP information arrives while that player is already in a slot whose row exists. The level is thrown away afterwards. If the VIP reply comes first, or a player leaves and rejoins the queue, the slot shows whatever badge sprite it had before. Each slot should show the player's last known VIP level whenever it is drawn, whatever the order of events. Remembered levels should be dropped whenever the slots are cleared, so nothing carries over into the next queue.

Today `SetPlayerVipInfo` is the only code that touches the VIP badge. It walks `m_playersInfo`, and for each slot whose `roleUID` matches it looks up the cached `Transform`. If that row exists, it sets `visitor.sprites[1].spriteName` to "V" plus `vipLv`. Its comment admits the gap: the level is not stored, so a row built later gets no badge from this call. `ChangePlayerInfo` is the path that draws a slot from `SetInfo`, `AddPlayer`, `RemovePlayer` and `ClearPlayersInfo`. It sets the name, the fight number and the job icon, but never the badge. That makes the badge depend on event order.

The order is not under this menu's control. `OnRoleVipInfoRstDelegate` is a global event and probably fires whenever some other system asks for VIP data. A VIP list that arrives just before the matching `ECTICT_APPEND` finds no matching slot and is lost.

Rejoining has the same problem. A player removed by `ECTICT_DELETE` and appended again lands in the first empty slot through `AddPlayer`. That may not be the slot that held the badge. The new slot keeps the sprite left by its previous occupant, or the prefab default.

Example: VIP data for roleUID 7 with vipLv 5 arrives, then roleUID 7 is appended into slot 0. Today slot 0 gets its name, fight number and icon, but `sprites[1]` is untouched, so it shows whatever was there. With the change, `ChangePlayerInfo` finds the stored entry for roleUID 7 and sets "V5". In the other order, append first and VIP second, both versions give "V5". The new code only adds the cached copy.

The fix is to keep the last reported level per role and have `ChangePlayerInfo` apply it. That is the one place every slot redraw already goes through. I store the `RoleVipLvData` values in a `List<RoleVipLvData>` and match on `roleUID`, the same comparison the file already makes between a player and VIP data. I do not use a dictionary keyed by `roleUID`, because that would mean naming the UID's type, and this class never states it. A list with a linear search over a handful of entries costs nothing here.

For lookups I return an index rather than comparing entries to null, so the code stays valid whether `RoleVipLvData` is a class or a struct. Setting the sprite name moves into a small helper shared by the event path and the redraw path, so the "V" plus level rule is written once. Its comment moves with it.

`SetPlayerVipInfo` now replaces any existing entry for the same `roleUID`, or appends a new one, and then updates matching built rows as before. A second report for the same role therefore overwrites the first, and the badge always reflects the latest level.

The stored levels need a lifetime. `ClearPlayersInfo` runs when leaving the match view and before each match request, and empties every slot. Clearing the VIP list there keeps it from growing across queues and from holding levels of roles no longer present. Nothing is lost by this: after the clear no slot holds a player, and any VIP data that matters arrives again for the next group.

I leave `RemovePlayer` alone, so a player who drops out and rejoins within one queue gets the badge back without a new VIP event. I also leave a slot without a known level as it is rather than hiding the badge. Hiding it would change what the prefab shows by default, and that is a separate decision.

Empty slots are unaffected: the lookup only runs when `player != null`, and empty slots still just toggle `m_PlayerInfo` and `m_Empty`. The class header comment claims VIP events update `m_playersInfo`, which was never quite true and is now clearly wrong, so I reword it to say VIP events remember each role's level and `ChangePlayerInfo` draws the badge too.

The menu is reachable in tests through `ComponentSingleton<SacredRuinsUI>.Ins`. A test should pin down the order independence. It should feed a VIP list for roleUID 7 with level 5, then an append for roleUID 7, and expect "V5" on that slot. Then it should clear the slots, append roleUID 7 again without a VIP event, and expect the remembered level to be gone, so the badge is left untouched.

@@ -3,8 +3,9 @@
  * view. InitMenuProc subscribes to four global events, fills the rule and opening-hour text from
  * config, builds ten head slots and then asks for the open status, which sets the match button's
  * state. A match-result event of true switches to the match view and starts the wait countdown;
- * false returns to the entrance and clears the slots. Player change and VIP events update
- * m_playersInfo, and ChangePlayerInfo mirrors a slot into its cached transform.
+ * false returns to the entrance and clears the slots. Player change events update m_playersInfo
+ * and VIP events remember each role's level, and ChangePlayerInfo mirrors a slot, including its
+ * VIP badge, into its cached transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// </summary>
     CopyTeamInfoChg[] m_playersInfo = new CopyTeamInfoChg[10];
     Transform[] m_TransformCaches = new Transform[10];
+    /// <summary>
+    /// Last VIP data reported for each role, at most one entry per roleUID. ChangePlayerInfo reads
+    /// it so a slot drawn after the VIP event still gets its badge. Emptied with the slots.
+    /// </summary>
+    List<RoleVipLvData> m_vipInfos = new List<RoleVipLvData>();
     /// <summary>
     /// Replaced by config 0's Teamtime when that config exists. It also serves as the divisor for
     /// the progress slider.
@@ -284,16 +290,50 @@
                 {
                     visitor.sprites[0].spriteName = squareIconName;
                 }
+                // A VIP level reported earlier is drawn now; without one the badge is left alone.
+                for (int i = 0; i < m_vipInfos.Count; i++)
+                {
+                    if (m_vipInfos[i].roleUID == player.roleUID)
+                    {
+                        SetVipBadge(visitor, m_vipInfos[i]);
+                        break;
+                    }
+                }
             }
             GUIHelper.ShowActive(visitor.m_PlayerInfo, player != null);
             GUIHelper.ShowActive(visitor.m_Empty, player == null);
         }
     }
 
+    // The sprite name is V followed by the level, so level 5 gives V5.
+    void SetVipBadge(SacredRuinsHeadVisitor visitor, RoleVipLvData vipData)
+    {
+        visitor.sprites[1].spriteName = "V" + vipData.vipLv.ToString();
+    }
+
     void SetPlayerVipInfo (RoleVipLvData vipData)
     {
-        // Updates every slot whose roleUID matches and skips slots whose row is not built. The
-        // level is not stored, so a row built later gets no badge from this call.
+        // Remembers the level per roleUID, replacing an older entry, so ChangePlayerInfo can draw
+        // the badge on slots filled or built later. Then updates every slot whose roleUID matches
+        // and skips slots whose row is not built yet.
+        int cached = -1;
+        for (int i = 0; i < m_vipInfos.Count; i++)
+        {
+            if (m_vipInfos[i].roleUID == vipData.roleUID)
+            {
+                cached = i;
+                break;
+            }
+        }
+        if (cached != -1)
+        {
+            m_vipInfos[cached] = vipData;
+        }
+        else
+        {
+            m_vipInfos.Add(vipData);
+        }
+
         for (int i = 0; i < m_playersInfo.Length; i++)
         {
             CopyTeamInfoChg player = m_playersInfo[i];
@@ -305,8 +345,7 @@
                 {
                     SacredRuinsHeadVisitor visitor = trans.GetComponent<SacredRuinsHeadVisitor>();
                     
-                    // The sprite name is V followed by the level, so level 5 gives V5.
-                    visitor.sprites[1].spriteName = "V" + vipData.vipLv.ToString();
+                    SetVipBadge(visitor, vipData);
                 }
             }
 
@@ -330,6 +369,8 @@
     //清除人员显示
     void ClearPlayersInfo()
     {
+        // Remembered VIP levels go with the slots, so none carry over into the next queue.
+        m_vipInfos.Clear();
         for(int i = 0 ; i < m_playersInfo.Length ; i ++)
         {
             m_playersInfo[i] = null;
